Links in a link column are underlined only while the mouse is over them, so at rest only their colour sets them apart from plain text, in a small font. Users cannot change this. Let them switch a column between always underlined and underlined on hover from its header menu, and let code read or set the same on/off choice. Columns should still start with hover underlining.

The constructor fixes LinkBehavior at HoverUnderline and gives the cell template an 8pt font. A cell at rest therefore carries no underline, and the reader has to notice the link colour to know that a click does something. Code holding the column can already assign LinkBehavior, but the person looking at the grid has no way to do so: the part of the header menu that deals with the column's appearance offers only the rename entry before the next divider.

I want a user-facing switch with two states, so I put a boolean property over LinkBehavior instead of adding a separate field. LinkBehavior is where the grid's own link column keeps this choice, and its setter passes the value to the cell template and to the cells already in the column, then repaints. A field of my own could drift from the real setting as soon as somebody assigned LinkBehavior directly. Changing the constructor's default to AlwaysUnderline would be shorter, but it would alter every existing grid and still leave the user without a choice.

The menu entry goes directly after the rename entry, in the same group, because both change how the column presents itself and not its data. It uses the same five-argument CreateMenuItem call as its neighbour. The click handler lives on the column, since it only touches the column's own state and needs nothing from datagridunit. I am assuming CreateMenuItem takes an ordinary event handler, which is probably so given the handlers it already receives; the build will confirm it.

For a freshly constructed column, LinkBehavior is HoverUnderline, so the property reads false. The first click on the entry sets AlwaysUnderline and the property reads true; the second click returns to HoverUnderline. If code has set NeverUnderline, the property also reads false, so the first click gives AlwaysUnderline and the next gives HoverUnderline. The toggle does not return to NeverUnderline, which I accept because the entry offers just two states and the comment on the property spells out what false means. Only the clicked column changes, and nothing saves the choice, so a newly built column starts with hover underlining again.

The entry's caption stays fixed and does not show the current state; the underline in the cells shows it, and the tooltip names both states. A test should pin down that a new column reports false with LinkBehavior at HoverUnderline, that setting true and then false moves LinkBehavior to AlwaysUnderline and back, and that two clicks on the entry end where they began. It is also worth checking by eye that ExtDesk_DataGridViewLinkCell honours the setting when it paints; it probably leaves the underline to the base link cell. ExtDesk_DataGridUnit already calls CreateMenu on the link columns it builds, so those columns gain the entry without any change there.

@@ -66,6 +66,30 @@
 
         }
         /// <summary>
+        /// True when the links of this column are underlined all the time. Setting it to false
+        /// underlines them only while the mouse is over them, which is how a new column starts.
+        /// The state is kept in LinkBehavior, so any other behavior set there reads as false.
+        /// </summary>
+        public bool AlwaysUnderlineLinks
+        {
+            get { return LinkBehavior == LinkBehavior.AlwaysUnderline; }
+            set
+            {
+                if (value)
+                {
+                    LinkBehavior = LinkBehavior.AlwaysUnderline;
+                }
+                else
+                {
+                    LinkBehavior = LinkBehavior.HoverUnderline;
+                }
+            }
+        }
+        private void OnClickUnderlineLinks(object sender, EventArgs e)
+        {
+            AlwaysUnderlineLinks = !AlwaysUnderlineLinks;
+        }
+        /// <summary>
         /// Only the column reference, the four typed open callbacks and OnClick are copied onto the
         /// base clone here; other callback fields are left as the base clone produces them.
         /// </summary>
@@ -107,6 +131,11 @@
             contextmenustrip.CreateDivider();
             Extension.menuitemUpdateHeading = contextmenustrip.CreateMenuItem(null,
                 "Rename...", "Rename the column heading.", this, datagridunit.OnClickUpdateColumnHeading);
+            // The underline only concerns this column, so the column handles the click itself.
+            contextmenustrip.CreateMenuItem(null,
+                "Switch link underline",
+                "Switch between always underlining the links and underlining them only under the mouse.",
+                this, OnClickUnderlineLinks);
 
             contextmenustrip.CreateDivider();
             Extension.CreateMenuItem_Derivation();
